In WordprocessingML, numbering id 0 never points at a definition. A paragraph uses it to say that it has no numbering. Today, if the numbering part itself declares an instance under id 0, that instance replaces the no-numbering one. Every paragraph that switched its numbering off then picks up a real list and shows numbers or bullets its author removed. Id 0 must always resolve to no numbering, and an instance the file declares under that id should be ignored without failing the read. Lookups and registrations for all other ids must behave as they do now.

The class keeps num instances in one dictionary keyed by num id, and the constructor puts the no-numbering instance into it by calling SetNum with 0. GetNum is a plain TryGetValue that gives back null when the id is missing. So the meaning of id 0 rests on a single ordinary entry, which has no more protection than any entry that comes from the file.

That is the cause of the problem. SetNum assigns through the indexer, so a second registration under the same id silently wins. The comment on the constructor even says that a later SetNum(0, ...) from the file would replace the entry. The numbering part reader calls SetNum with the id and definition it has just built, and as far as I can tell it passes on whatever id the element carries, so nothing here stops a declared 0 from landing on the seeded entry.

The format is clear about this id. A num id of 0 in paragraph properties is reserved for removing numbering, typically so that a paragraph can opt out of a list it would otherwise inherit from its style. It is never a reference to a definition. A numbering part that declares an instance with id 0 is therefore malformed or at least sloppy, but it can still be read, and the reserved meaning should beat the stray declaration.

Take a part that declares two instances, one under id 0 that is a bulleted list and one under id 1 that is a decimal list. Under the present lines the constructor stores the no-numbering instance at 0, then the bulleted instance overwrites it. GetNum(0) returns the bulleted list, and a paragraph that asked for no numbering gets a bullet. GetNum(1) returns the decimal list, which is right.

With the change, the same input gives the no-numbering instance for GetNum(0) and the decimal list for GetNum(1). The bulleted instance is never stored. For a part that declares only ids 1 and 2, the results are the same before and after: 0 gives no numbering, 1 and 2 give their own instances, and 3 gives null.

The smallest cure would be to keep the seeded entry, write it straight into the dictionary in the constructor and have SetNum refuse 0. That works, but it leaves the reserved instance sitting among the file's definitions, and its safety depends on every future write going through SetNum. I prefer to hold the instance in its own readonly field, noNum, and let GetNum answer id 0 from it before it looks at the dictionary. Then the dictionary contains only what the file defines, and no write to it can alter what 0 means.

Given that GetNum no longer consults the dictionary for 0, I could leave SetNum alone and the lookup would already be correct. I still want SetNum to return early for 0. Otherwise the dictionary would carry an entry that can never be found, and someone reading SetNum would reasonably believe that the registration had taken effect. With both methods testing the same NoNumId constant, the rule is stated at each end and the two cannot drift apart through a stray literal.

Another option is to make the reader skip instances with id 0 before it registers them. I would rather keep the rule here, because this class already owns the special entry and is what answers the lookup. Throwing from SetNum is also possible, but it would turn a document that can be read into one that cannot, over a definition that no paragraph can validly refer to. Ignoring the instance is the gentler outcome and matches what the reserved id means.

The precedence among ordinary ids must not move. A duplicate id other than 0 still lets the last definition win, because the indexer assignment stays as it is for those ids. An unknown id still gives null, because the TryGetValue line is untouched. Negative ids get no special treatment either: they go through the dictionary exactly as before, since the test is for equality with 0 and not for values at or below it.

The reader also records level style references for the levels of a num definition, and it hands over the level object and not the num id. References for an ignored instance are therefore probably still recorded and resolved onto that instance's own levels. I leave that alone. The ignored instance cannot be reached by id, and filtering those references would need knowledge of which instance a level belongs to, which the call does not supply. It is worth checking that resolving them touches nothing beyond the level itself.

The constructor signature stays as it is, so both places that build the object from the document's NoNum instance, including the fallback that returns a fresh object when none was read, go on compiling and get the same answer for 0. The instance is stored exactly as passed, so identity comparisons against the document's NoNum keep holding. Several comments become false, though. The header and constructor text describe seeding, the constructor text admits the replacement, and the remark on the dictionary should now say that it leaves the reserved id out.

A test should build the object with a known no-numbering instance, register a different instance under 0, and assert that GetNum(0) returns the very instance given to the constructor. Beside it, registering two instances under id 1 should still yield the second, and asking for an id that was never registered should still yield null. A document-level case would add a paragraph with num id 0 to a file whose numbering part declares that id, and check that the paragraph ends up without a list.

@@ -3,7 +3,8 @@
  * style references into style objects. The reader registers each num instance under its id with
  * SetNum. It records abstract-list style links and per-level style ids as plain strings through
  * the two Add methods. SetStyles must run once a StyleCollection is available, and GetNum serves
- * lookups by num id. Id 0 is seeded with the no-numbering instance passed in.
+ * lookups by num id. Id 0 is reserved by the format: it always resolves to the no-numbering
+ * instance passed in, and an instance that the part declares under that id is ignored.
  */
 namespace RalsaLin.Document.OpenXml
 {
@@ -14,24 +15,46 @@
     internal sealed class NumberingDefinitionsIn
     {
         /// <summary>
-        /// Keyed by num id. SetNum overwrites on a duplicate id, so the last definition wins, and
-        /// GetNum returns null for an unknown id.
+        /// The num id that means "no numbering". A paragraph uses it to switch off numbering that it
+        /// would otherwise inherit, so it never refers to a definition from the file.
+        /// </summary>
+        private const Int32 NoNumId = 0;
+
+        /// <summary>
+        /// The instance that NoNumId resolves to. It is held apart from nums so that nothing read
+        /// from the file can take its place.
+        /// </summary>
+        private readonly ListStyleInstance noNum;
+
+        /// <summary>
+        /// Keyed by num id, and holds only definitions from the file, so NoNumId is never a key.
+        /// SetNum overwrites on a duplicate id, so the last definition wins, and GetNum returns null
+        /// for an unknown id.
         /// </summary>
         private readonly IDictionary<Int32, ListStyleInstance> nums = new Dictionary<Int32, ListStyleInstance>();
         private readonly IList<KeyValuePair<ListStyle, String>> numStyleLinks = new List<KeyValuePair<ListStyle, String>>();
         private readonly IList<ListLevelFormatStyles> listLevelsStyles = new List<ListLevelFormatStyles>();
 
         /// <summary>
-        /// Seeding id 0 lets a paragraph that references num 0 resolve to no numbering. A later
-        /// SetNum(0, ...) from the file would replace this entry.
+        /// The given instance is what a paragraph that references num 0 resolves to. It stays in
+        /// force for the lifetime of this object, whatever the file declares.
         /// </summary>
         public NumberingDefinitionsIn(ListStyleInstance noNum)
         {
-            this.SetNum(0, noNum);
+            this.noNum = noNum;
         }
 
+        /// <summary>
+        /// NoNumId is answered with the no-numbering instance before the definitions are searched.
+        /// Any other id yields its definition, or null when the file has none.
+        /// </summary>
         public ListStyleInstance GetNum(Int32 numId)
         {
+            if (numId == NoNumId)
+            {
+                return this.noNum;
+            }
+
             ListStyleInstance num;
             return this.nums.TryGetValue(numId, out num) ? num : null;
         }
@@ -57,8 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Registers a definition from the file. One declared under NoNumId is ignored, because no
+        /// paragraph can refer to it: that id only ever removes numbering.
+        /// </summary>
         internal void SetNum(Int32 numId, ListStyleInstance num)
         {
+            // Such a file is malformed but still readable, so the instance is skipped without an
+            // exception.
+            if (numId == NoNumId)
+            {
+                return;
+            }
+
             this.nums[numId] = num;
         }
 
